When a login SEQUENCE arrives with one of its four required strings absent, decoding fails with Asn1MissingRequiredException, and nothing in that failure says which string was expected. All four strings carry the same tag, so the bytes do not help either, and whoever handles the failure has to inspect the half-filled object or count components by hand. The failure should identify the field that could not be read, in a form calling code can look up directly. The exception type, valid logins, extension data and the encoded bytes must stay as they are.

Decode reads four required strings one after another, and each read has the same shape: ask the decode context to match universal tag 12, create an Asn1UTF8String and decode into it, or throw Asn1MissingRequiredException. The four throw statements are identical. Each passes only the buffer, so at the point where the code knows precisely which field it is working on, that knowledge is dropped.

For many sequences this would be a small loss, because distinct tags let a reader work out from the bytes what is absent. Here that route is closed. The comment beside the first match says it outright: all four strings share one tag, so only their position tells them apart. The position is known inside Decode and nowhere else, which makes Decode the right place to report it.

A caller can partly recover the answer today by looking for the first null among the four fields after the failure. That needs a reference to the half-decoded object. The two argument classes that hold one of these create it themselves and call Decode on it directly, so code handling the exception further out probably has to dig through a container to reach it. I want the answer to travel with the exception.

The exception is the natural carrier, but the only constructor I see used takes the buffer. I don't want to assume that another overload accepts a message or a name. Every .NET exception has a Data dictionary meant for this kind of extra detail, so I can store the field name there without relying on anything more from the ASN.1 runtime. The type stays Asn1MissingRequiredException and it is built from the same buffer, so existing catch clauses still match and the message is not touched.

A subclass with a property would read a little better at the catch site, but it ties me to the base class being open for inheritance and adds a type for a single string. A property on the login object would be simple too, yet it brings back the problem of needing the object, and it would hold state that has to be cleared on every reuse. A dictionary entry has neither drawback.

The key has to be something callers can name, so I make it a public constant on the class, next to the fields. Its text is prefixed with the class name so that it is unlikely to collide with an entry another layer puts in the same dictionary. The values are the field names as they are declared. They are fixed strings, so a handler can compare against them.

Adding a dictionary write to each of four copied blocks would work, but the blocks would then differ only in one name and one field, which invites a copy mistake that reports the wrong string. I prefer one private method that performs the match, the throw and the string decode, with Decode calling it four times. The field order that matters so much here then shows as four consecutive lines.

One detail of the present blocks deserves care. Each assigns the new Asn1UTF8String to the field before decoding its contents, so if the string's own decode throws, the field is already non-null. A method that returned a finished string would quietly change that. Passing the field as an out argument keeps the order, because the parameter refers to the field itself and is assigned before the contents are read. When the match fails, the method throws without assigning, so the field keeps whatever it held before the call, as it does now.

The length holder moves into that method as a local. At present one holder is shared by all four matches, and its value is read only after a successful match, for the string that has just been matched. Nothing carries over between strings, so a fresh holder per string passes the same length on to the string decode.

Take the bytes 30 07 0C 02 41 31 0C 01 47 with explicit tagging. They hold the agent ID "A1" and the group ID "G", and then the contents end. Under the present lines the third match fails and the caller gets an Asn1MissingRequiredException built from the buffer, with no field named by this code. Under the new lines the same type is thrown at the same step, and its Data holds "u8sPassword" under the new key. The first two fields are filled in both cases.

The reported name has a limit I should state plainly. Suppose a sender leaves out the group ID but supplies the other three strings. The password text is then read as the group ID, the device text as the password, and the fourth match fails, so the report says "u8sDeviceID". The decoder cannot know better when the tags are identical. The name therefore means the field at which the sequence ran short, not necessarily the one the sender forgot, and the comment on the constant has to say so.

A foreign component in the middle behaves consistently. With an agent ID and a group ID followed by 02 01 05, an INTEGER, the third match does not find tag 12, so the exception names "u8sPassword". Malformed contents inside a string that did match are a different failure. That exception comes from the string's own decode, and I leave it alone, because the string is present and calling it missing would be false. The handling of whatever follows the fourth string also stays put, including Asn1SeqOrderException for a fifth UTF8String.

The comments need to follow. The summary above the four strings says that Decode throws when one is absent, and it should now mention where the name is found. The overview at the top can say the same in a sentence. Decode has no summary of its own, and since it gains behaviour a caller can use, I give it one. The explanation of tag 0,0,12 goes with the match, while the point about position stays beside the four calls, where someone reordering them would need it.

Tests should cut the input short at each of the four positions, starting from empty contents, and check both the exception type and the name stored under the key. One case with the group ID left out should expect "u8sDeviceID", so that the positional meaning is fixed on purpose. Another should put an INTEGER in third place and expect "u8sPassword". A complete login should still give the same four values, and running the cases with explicit tagging both on and off is worthwhile, since the two argument classes use one form each.

@@ -3,7 +3,8 @@
  * slot, and converts it to and from bytes. Decode reads the four strings in declaration order and
  * gathers any trailing unknown components into extElem1. Encode writes them last to first,
  * extension first, and then prepends the SEQUENCE header sized from their summed length. Because
- * Decode and Encode both rely on the field order shown, the two must be kept in step. Print dumps
+ * Decode and Encode both rely on the field order shown, the two must be kept in step. When a
+ * string is missing from the input, the exception names it under MissingFieldKey. Print dumps
  * the non-null fields as an indented tree.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each of the four strings is required: Decode throws Asn1MissingRequiredException if one
-        /// is absent, and Encode dereferences all four without a null check.
+        /// is absent, with the field name stored under MissingFieldKey, and Encode dereferences all
+        /// four without a null check.
         /// </summary>
         public Asn1UTF8String u8sAgentID;
 
@@ -33,6 +35,16 @@
         /// out; it is null when the SEQUENCE ends right after the device string.
         /// </summary>
         public Asn1OpenExt extElem1;
+
+        /// <summary>
+        /// Key into the Data dictionary of the Asn1MissingRequiredException thrown by Decode. The
+        /// value is the name of the field that could not be read, for example "u8sPassword". The
+        /// strings are told apart by position only, so this is the field at which the SEQUENCE ran
+        /// short: if a sender leaves out just the group ID, the later strings move up and
+        /// "u8sDeviceID" is reported.
+        /// </summary>
+        public const string MissingFieldKey = "AsnAgentACDLoginData.MissingField";
+
 #region Constructors
         /// <summary>
         /// Leaves every field null, for use before Decode; each constructor ends with the same
@@ -81,6 +93,11 @@
             extElem1 = null;
         }
 
+        /// <summary>
+        /// Reads the four strings and any trailing extension components from buffer. If a string
+        /// is absent, the Asn1MissingRequiredException carries the field name in its Data under
+        /// MissingFieldKey, and the fields read before it keep their values.
+        /// </summary>
         public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             // With explicit tagging, the outer SEQUENCE tag is consumed here and its content
@@ -93,56 +110,13 @@
             // byte of this value has been consumed.
             Asn1BerDecodeContext lcldecodeContext = new Asn1BerDecodeContext(buffer, implicitLen);
 
-            var lclcmplen = new IntHolder();
-
-            // Tag 0,0,12 is universal, primitive, number 12, the UTF8String tag, and the matched
-            // length lands in lclcmplen for the Decode call below. All four strings share this
-            // tag, so only their position tells them apart.
-            bool lclmatched =
-            lcldecodeContext.MatchElemTag( 0 , (short)0 , 12, lclcmplen, false);
-            if (lclmatched)
-            {
-                u8sAgentID = new Asn1UTF8String();
-                u8sAgentID.Decode(buffer, true, lclcmplen.mValue);
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException(buffer);
-            }
-
-            lclmatched =
-            lcldecodeContext.MatchElemTag( 0 , (short)0 , 12, lclcmplen, false);
-            if(lclmatched)
-            {
-                u8sGroupID = new Asn1UTF8String();
-                u8sGroupID.Decode(buffer, true, lclcmplen.mValue);
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException(buffer);
-            }
-            lclmatched =
-            lcldecodeContext.MatchElemTag( 0 , (short)0 , 12, lclcmplen, false);
-            if(lclmatched)
-            {
-                u8sPassword = new Asn1UTF8String();
-                u8sPassword.Decode(buffer, true, lclcmplen.mValue);
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException(buffer);
-            }
-            lclmatched =
-            lcldecodeContext.MatchElemTag( 0 , (short)0 , 12, lclcmplen, false);
-            if(lclmatched)
-            {
-                u8sDeviceID = new Asn1UTF8String();
-                u8sDeviceID.Decode(buffer, true, lclcmplen.mValue);
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException(buffer);
-            }
+            // All four strings share one tag, so only their position tells them apart: the calls
+            // must stay in declaration order, each with the name of the field it fills.
+            DecodeRequiredString(buffer, lcldecodeContext, out u8sAgentID, "u8sAgentID");
+            DecodeRequiredString(buffer, lcldecodeContext, out u8sGroupID, "u8sGroupID");
+            DecodeRequiredString(buffer, lcldecodeContext, out u8sPassword, "u8sPassword");
+            DecodeRequiredString(buffer, lcldecodeContext, out u8sDeviceID, "u8sDeviceID");
+
             // Bytes left after the four strings are either an out-of-order known component or
             // extension data. A fifth UTF8String tag is rejected with Asn1SeqOrderException, and
             // anything else is read component by component into extElem1 until the contents run
@@ -173,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next component into field if it is a UTF8String; otherwise throws
+        /// Asn1MissingRequiredException with fieldName stored under MissingFieldKey.
+        /// </summary>
+        private static void DecodeRequiredString(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context,
+            out Asn1UTF8String field, string fieldName)
+        {
+            var lclcmplen = new IntHolder();
+
+            // Tag 0,0,12 is universal, primitive, number 12, the UTF8String tag, and the matched
+            // length lands in lclcmplen for the Decode call below.
+            if (!context.MatchElemTag( 0 , (short)0 , 12, lclcmplen, false))
+            {
+                Asn1MissingRequiredException missing = new Asn1MissingRequiredException(buffer);
+                missing.Data[MissingFieldKey] = fieldName;
+                throw missing;
+            }
+
+            // The field is set before its contents are read, so it is non-null even if they turn
+            // out to be malformed.
+            field = new Asn1UTF8String();
+            field.Decode(buffer, true, lclcmplen.mValue);
+        }
+
         public override int  Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             // Components are encoded in reverse, extension first and agent ID last, which suits a
